When a hint line misbehaves, nothing in the log explains it. A line can run through its whole life while its prefab is still loading and vanish unseen, and a prefab lacking its text child or component fails with only a bare null reference. Lines are pooled and stacked, so it is also hard to tell which one did what. Lost hints and broken prefabs should be reported with the hint's text, and a developer should be able to switch on a readable per-line trace. The trace is off by default, and animation and display stay as they are.

A hint line lives in two timelines that do not wait for each other. The constructor asks the resource manager for the "UI/HintText" prefab and gets the object back later in OnGetGameObject, while Update pushes the line through its states by frame time from the first frame it is called. Nothing ties the two together, and when they drift apart the class says nothing about it.

The worst outcome is a hint the player never sees. The pace notes on Update say that with nothing queued a fade takes 0.3 s and a hold reaching 2 takes 3 s, so a lone line that fades in, holds and fades out is over in a little more than 3.6 s. With more than five queued the same phases shrink to 0.05 s and 0.5 s. If the prefab is slower than that, ChangeState still moves the line into Destroy, progress goes to 0, and the text is gone with no trace of the loss.

The second silent spot is OnGetGameObject. It chains FindChild("Text") straight into GetComponent, so a renamed child throws a null reference that names neither the prefab nor the child. A child without a Text component gets past that statement and fails further down, at the assignment of the text. A missing RectTransform is quieter still, because the null is simply stored in the field for later code to trip over.

I want to separate two kinds of output. A hint that was lost or a prefab that is put together wrongly is a defect, so it should always be reported. State changes, reuse and recycling are ordinary events, interesting only while someone studies the stacking, and they belong behind a switch that starts off. A static flag suits this, since HintSequence drives many items and nobody wants to turn tracing on for each one separately.

Every message has to say which line it concerns. The text alone is not enough, because two stacked hints may read the same and one pooled object carries many texts over time. I give each item a number in its constructor, before the prefab is requested, so that even a callback that fires immediately already has it. The number stays with the item across reuse, which lets a reader follow one pooled object from hint to hint.

The text itself needs a small correction to be trustworthy. SetText currently writes mContent only while mText is null; once the label exists, only the label changes. An item first given "A" before loading and later reused for "B" would therefore still hold "A" in mContent, and a log line would blame the wrong hint. Storing the text every time and then updating the label if it is there gives "B" in both places. What the label shows is the same as before.

The place to detect a lost hint is ChangeState, on the transition into Destroy. That happens once per run through the states, so there is at most one warning per hint, whereas a check inside Update would repeat every frame. Take a lone hint reading "Inventory full" on the first item, with a prefab that never arrives. Today the log stays empty. With the check it holds one warning saying that HintTextItem #1 "Inventory full" finished while still waiting for UI/HintText, with the seconds waited so far, and that it was never seen.

There is a neighbouring case I do not want to mislabel. Unity objects compare equal to null once they are destroyed, so an item whose prefab arrived and was then torn down, perhaps with its parent, also has a null mObj. Saying it was never seen could be false there. I keep a separate record of whether a usable object ever arrived, and word the second warning as a game object destroyed after loading. If the loader hands back nothing at all, that record stays false and the first wording still holds.

For the prefab itself I check the parts right after the object is received and before the existing lookups run. The check logs an error for a missing object, a missing child named Text, a missing Text component on that child, or a missing RectTransform on the root. It then lets the callback continue exactly as it does now. Returning early would be tempting, but it would replace today's exception with a half-initialised item, and that is a change in behaviour rather than in diagnostics.

Times come from adding deltaTime at the top of Update, not from reading a clock in the constructor. The states advance on deltaTime too, so the recorded duration matches what the animation experienced, including when the game is paused or slowed. It also keeps the constructor free of extra engine time calls. The time in the current state restarts in ChangeState and in Reset; the loading wait is summed over all uses of the item until the prefab turns up.

With tracing on, a transition reports the state left, the state entered, the time spent, the progress reached, the queue length, the speed and both neighbour flags. For a line in Appear with nothing queued and frames of 0.04 s, each frame adds 0.04 / 0.1 / 3, about 0.133, so the eighth frame brings progress to about 1.07 and passes 1. The trace then reads Appear -> DownShow after 0.32s at progress 1.07, queued 0, speed 3. The progress must be read before ChangeState clears it, so the message is built first.

ChangeState can read the queue length from mSequence without a new guard, because the states that call it have already used speed in the same Update, and speed needs the sequence. Reset and Destroy have no such guarantee, so their messages leave the queue out. Reset reports the progress it finds, which is useful because it does not clear that value and the next fade-in starts from it. At that moment the text is still the previous hint's, and the following SetText message shows the new one.

Cost matters a little because Update runs for every line every frame. The formatted trace strings are built only inside a check of the switch, so with tracing off the additions come to a float sum or two and a few comparisons. The public methods keep their signatures, so HintSequence goes on calling SetSequence, SetParent, SetText and Update just as it does. I also give the prefab path a single constant, so the request and the messages cannot disagree.

A test should hold back the prefab callback, run a line to Destroy and expect exactly one warning carrying its text, then deliver the prefab in time and expect none. Another should supply prefabs lacking the child, the component and the RectTransform in turn and expect the matching error each time, with the first two still throwing as they do now. Last, with the switch off, a healthy hint should log nothing at all, and a reused item should be reported under its new text and its old number.

@@ -52,6 +52,26 @@
         private HintTextSequence mSequence;
         private Assets.Lib.resource.TempRectTransform mTempRectTransform = new Assets.Lib.resource.TempRectTransform();
         private UnityEngine.UI.Text mText;
+        private const string PrefabPath = "UI/HintText";
+        /// <summary>
+        /// Off by default. When on, each item logs its request, prefab arrival, text, state
+        /// changes, reuse and recycling. Warnings and errors are logged whatever its value.
+        /// </summary>
+        public static bool traceEnabled = false;
+        private static int createdCount;
+        /// <summary>
+        /// Tells pooled items apart in the log. It belongs to the item, so it survives reuse.
+        /// </summary>
+        private int mId;
+        private bool mPrefabArrived;
+        /// <summary>
+        /// Game time spent updating without the prefab, summed over every use of this item.
+        /// </summary>
+        private float mLoadWait;
+        /// <summary>
+        /// Game time spent updating in the current state.
+        /// </summary>
+        private float mStateTime;
 
         /// <summary>
         /// The prefab request completes in OnGetGameObject. Until then mCurState is AppearUp, the
@@ -59,7 +79,13 @@
         /// </summary>
         public HintTextItem()
         {
-            ResourceManager.instance.GetResourceForPrefab("UI/HintText", new lib.callback.Callback<ResourceProxy>(this.OnGetGameObject));
+            // Numbered before the request, so the callback can already name this item.
+            this.mId = ++createdCount;
+            if (traceEnabled)
+            {
+                this.Trace("created, requesting " + PrefabPath);
+            }
+            ResourceManager.instance.GetResourceForPrefab(PrefabPath, new lib.callback.Callback<ResourceProxy>(this.OnGetGameObject));
         }
 
         private void CheCurPos()
@@ -125,12 +151,26 @@
         /// </summary>
         private void ChangeState(HintState _state)
         {
+            if (traceEnabled)
+            {
+                this.Trace(string.Format("{0} -> {1} after {2:F2}s at progress {3:F2}, queued {4}, speed {5}, hasNext {6}, hasPre {7}",
+                    this.mCurState, _state, this.mStateTime, this.progress, this.mSequence.nextHintCount, this.speed, this.mHasNext, this.mHasPre));
+            }
+            if (_state == HintState.Destroy)
+            {
+                this.ReportUnseen();
+            }
             this.mCurState = _state;
             this.progress = 0f;
+            this.mStateTime = 0f;
         }
 
         public void Destroy()
         {
+            if (traceEnabled)
+            {
+                this.Trace(string.Format("recycled in state {0} at progress {1:F2}", this.mCurState, this.progress));
+            }
             // Hands the item back to the pool; HintSequence removes it from its own list
             // separately.
             ObjectPool.Recycle<HintTextItem>(this);
@@ -144,12 +184,60 @@
         private void OnGetGameObject(ResourceProxy _resourceProxy)
         {
             this.mObj = _resourceProxy.GetGameObject();
+            this.mPrefabArrived = this.mObj != null;
+            this.ReportMissingParts();
             this.mText = this.mObj.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>();
             this.mRectTransform = this.mObj.GetComponent<RectTransform>();
             this.mText.text = this.mContent;
             this.mTempRectTransform.SetGameObject(this.mRectTransform);
             this.SetColor(this.mColor);
             this.SetActive(this.mIsActive);
+            if (traceEnabled)
+            {
+                this.Trace(string.Format("{0} arrived after {1:F2}s in state {2}, active {3}", PrefabPath, this.mLoadWait, this.mCurState, this.mIsActive));
+            }
+        }
+
+        /// <summary>
+        /// Names whatever the loaded prefab lacks. It only logs; the lookups that follow it in
+        /// OnGetGameObject still fail in their own way.
+        /// </summary>
+        private void ReportMissingParts()
+        {
+            if (this.mObj == null)
+            {
+                UnityEngine.Debug.LogError(this.Describe("the loader returned no game object for " + PrefabPath));
+                return;
+            }
+            UnityEngine.Transform label = this.mObj.transform.FindChild("Text");
+            if (label == null)
+            {
+                UnityEngine.Debug.LogError(this.Describe(PrefabPath + " has no child named Text"), this.mObj);
+            }
+            else if (label.GetComponent<UnityEngine.UI.Text>() == null)
+            {
+                UnityEngine.Debug.LogError(this.Describe("the Text child of " + PrefabPath + " has no Text component"), this.mObj);
+            }
+            if (this.mObj.GetComponent<RectTransform>() == null)
+            {
+                UnityEngine.Debug.LogError(this.Describe(PrefabPath + " has no RectTransform on its root"), this.mObj);
+            }
+        }
+
+        /// <summary>
+        /// Called as a line finishes. Warns when there was no object to show it with: either the
+        /// prefab is still loading, or it arrived and was destroyed since.
+        /// </summary>
+        private void ReportUnseen()
+        {
+            if (!this.mPrefabArrived)
+            {
+                UnityEngine.Debug.LogWarning(this.Describe(string.Format("finished while still waiting for {0} ({1:F2}s so far), so it was never seen", PrefabPath, this.mLoadWait)));
+            }
+            else if (this.mObj == null)
+            {
+                UnityEngine.Debug.LogWarning(this.Describe("finished without its game object, which was destroyed after loading"));
+            }
         }
 
         /// <summary>
@@ -157,7 +245,12 @@
         /// </summary>
         public void Reset()
         {
+            if (traceEnabled)
+            {
+                this.Trace(string.Format("reset from {0} at progress {1:F2}", this.mCurState, this.progress));
+            }
             this.mCurState = HintState.Appear;
+            this.mStateTime = 0f;
             this.SetActive(true);
         }
 
@@ -228,14 +321,32 @@
 
         public void SetText(string _text)
         {
-            if (this.mText == null)
-            {
-                this.mContent = _text;
-            }
-            else
+            // Kept after the load as well, so that log messages name the current hint.
+            this.mContent = _text;
+            if (this.mText != null)
             {
                 this.mText.text = _text;
             }
+            if (traceEnabled)
+            {
+                this.Trace(string.Format("text set, prefab arrived {0}", this.mPrefabArrived));
+            }
+        }
+
+        /// <summary>
+        /// Prefixes a message with the item's number and its current text.
+        /// </summary>
+        private string Describe(string _message)
+        {
+            return string.Format("HintTextItem #{0} \"{1}\": {2}", this.mId, this.mContent, _message);
+        }
+
+        /// <summary>
+        /// Callers check traceEnabled first, so no message is built while tracing is off.
+        /// </summary>
+        private void Trace(string _message)
+        {
+            UnityEngine.Debug.Log(this.Describe(_message), this.mObj);
         }
 
         /// <summary>
@@ -245,6 +356,11 @@
         /// </summary>
         public void Update()
         {
+            this.mStateTime += UnityEngine.Time.deltaTime;
+            if (!this.mPrefabArrived)
+            {
+                this.mLoadWait += UnityEngine.Time.deltaTime;
+            }
             switch (this.mCurState)
             {
                 case HintState.AppearUp:
